Only one block can be dragged at a time. While a drag runs, the manager waits for it to finish and ignores every other press. A second finger that lands on another block never picks it up, even after the first drag ends. When two touches begin in the same frame, only the first counts. On touch screens several players, or two hands, should be able to move several blocks at once. Each drag must keep its own collision, bounds, shredder and scoring behaviour. A block already in someone's hand must not be grabbed by a second pointer.

Today MainLoop raycasts a new press and, when it hits a "Block", runs `yield return StartCoroutine(MoveBlock(touchId))`. The loop is suspended for the whole drag, and for PostProcess as well, because MoveBlock waits for it. During that time nobody looks at new presses. When MainLoop does poll, GetTouchId returns only the fingerId of the first touch whose phase is Began this frame. So two fingers that begin in the same frame still produce only one drag.

The result is worse than "one at a time". A second finger's Began phase lasts a single frame. If it falls inside another drag, it is gone. By the time MainLoop polls again, that touch reports Moved or Stationary, so it picks up nothing until the player lifts it and presses again. Two-finger play is not queued. It is lost.

Removing the yield is not enough on its own, because all per-drag data lives in fields: target, touchOffset, sizeX, sizeY, countX, countY and shred. A second press would overwrite target while the first coroutine is still stepping, and the first finger would start moving the second block. StoreBounds would resize the probes of both drags to the last block pressed. A shredder met by one drag sets the shared shred flag, which would also end the other drag and send its block home.

I am moving that state into a small private DragState object. TryStartDrag creates one per successful press and passes it to MoveBlock, StoreBounds, PositionIsVacant and CheckBounds. The helpers that run after release (PostProcess, InInventory, MoveToInitPosition, BlockScored, ScoreBlock, LockTheBlock) only need the block, so they take a Transform named target. Their bodies can stay as they are. MoveBlock, PositionIsVacant and CheckBounds keep local aliases for the block and its sizes, so the stepping and probing arithmetic stays unchanged. Only the shred flag, which must be written back, and MoveBlock's touchId and touchOffset are accessed through the drag.

I considered parallel dictionaries keyed by fingerId instead. The mouse already uses -1 as its id, so that works, but it means five lookups per probe and a clean-up of every map at the end. An object that the coroutine owns, and that disappears with it, is simpler. Queuing presses while a drag runs does not meet the goal either, since simultaneous play is the point.

MainLoop now walks Input.touches every frame and calls TryStartDrag for every touch in the Began phase. It no longer waits for the drag. TryStartDrag does the same raycast, tag check, reparenting under PlayField, offset and StoreBounds work as the old inline code. Then it starts MoveBlock with `StartCoroutine` and does not yield on it. GetTouchId is no longer called from MainLoop, but I leave it in place.

The mouse rule stays as it was: a click counts only when no touch began this frame. I add one more condition, no mouse drag already running. MoveBlock follows Input.GetMouseButton and Input.mousePosition for the mouse, so two mouse drags would chase the same pointer. That could happen during a shredder return, when MoveToInitPosition runs inside the drag loop while the button is released and pressed again. The flag is cleared as soon as the drag loop ends and the z index is reset, so the mouse is free again while the block travels home or gets locked.

Blocks need claiming too. A touch that lands on a block already in someone's hand must not start a second coroutine on it. A held block sits at DRAG_Z_INDEX -1 in front of everything, so the press ray would hit it. TryStartDrag refuses any block found in heldBlocks. The block is added on press and removed only after PostProcess returns. That also stops a finger from catching a block halfway through its Lerp home or while LockTheBlock re-tags it. After locking, the tag is "Locked", so the "Block" check keeps it out anyway.

Collisions between parallel drags need no new code. PositionIsVacant ignores only its own target. Another held block keeps the "Block" tag and sits at z -1. The probes start at z -10 and cast along +z, so RaycastAll reaches it. Once that block is at x 8 or more, the position check lets it block the move. Unity runs the coroutines one after another within a frame, so each drag probes against the other block's position as already updated. Two dragged blocks therefore cannot step into the same cell.

First example: finger 0 begins on block A at (10,5) and finger 1 begins on block B at (20,5) in the same frame. Under the present lines GetTouchId returns 0, A is dragged, and finger 1 never moves anything until it is lifted and placed again. Under the new lines both touches reach TryStartDrag. Each gets its own DragState with its own touchOffset, and both blocks follow their own fingers from the next frame on.

Second example: A is 2 by 1 and B is 1 by 1, and both are held. A's probes come from its own countX 2 and countY 1, which gives six points, starting with (10.25,5) and (10,5.75) as the doc comment describes. B's probes come from countX 1 and countY 1, which gives four points. With shared fields, whichever StoreBounds ran last would have sized both, so A would probe only half its top edge and could slide into an occupied cell.

Other edge cases. When the clock's timer stops, running drags carry on and no new ones start, just as the single drag behaves today. Shredding is per drag. One block meeting a spinning Shredder goes home, and another block being dragged past it at the same moment keeps going unless its own probes touch it. Two blocks dropped on two Design cells each hide their own cell, and Completed is increased once per block, sequentially. One risk: if the component's game object is deactivated mid-drag, the coroutine stops and the block stays in heldBlocks. MainLoop stops with it, so I accept that.

Besides the logic, the file header that calls those fields shared state must be rewritten. The comment on the hits loop should say that blocks held by other drags still block the move. The shred summary moves into DragState and now refers to "this drag". The generic collections import is needed for the list. The clocklessOperation path is untouched, so a level that sets it on the manager still skips the Clock search.

Tests should cover several cases. Two touches beginning in the same frame on two blocks both move them. A second touch on a held block moves nothing. A dragged block stops at a neighbouring held block instead of overlapping it. A second mouse press during a mouse shredder return starts nothing. A shredded drag leaves a parallel drag running. A block can be picked up again once its PostProcess has finished.

@@ -1,14 +1,16 @@
 /*
  * Lets the player drag blocks around a whole-unit grid with the mouse or touch. MainLoop waits for
- * the Clock's timer unless clocklessOperation is set, then raycasts each new press and passes a
- * hit "Block" to MoveBlock. MoveBlock steps the block one unit at a time toward the pointer, stops
- * at cells that PositionIsVacant finds occupied, and clamps it to the play area. On release,
+ * the Clock's timer unless clocklessOperation is set, then raycasts every new press and starts a
+ * MoveBlock coroutine for each hit "Block" that no other pointer holds, so several fingers can
+ * drag several blocks at once. MoveBlock steps its block one unit at a time toward its pointer,
+ * stops at cells that PositionIsVacant finds occupied, and clamps it to the play area. On release,
  * PostProcess sends blocks in the inventory strip home, or scores and locks a block whose position
- * and name match a Design cell. The fields target, size, count and shred are shared state between
- * these coroutines.
+ * and name match a Design cell. Each drag keeps its own target, size, count and shred in a
+ * DragState, so drags running side by side share nothing but the list of held blocks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BlockManager : MonoBehaviour
@@ -44,22 +46,43 @@
     private static float SCORE_Z_INDEX = 10;
     
     private GameManager gameManager;
-    /// <summary>
-    /// This is the grab point's offset from the block origin, so the block keeps its position
-    /// relative to the pointer instead of jumping onto it.
-    /// </summary>
-    private Vector3 touchOffset;
-    private Transform target;
     private Clock clock;
-    private float sizeX;
-    private float sizeY;
-    private int countX;
-    private int countY;
-    /// <summary>
-    /// Set by PositionIsVacant when a probe meets a spinning Shredder. It stops the stepping loops
-    /// and ends the drag, and is cleared at the start of each drag.
-    /// </summary>
-    private bool shred;
+    /// <summary>
+    /// Blocks held by a running drag. A block in this list cannot be picked up by another pointer
+    /// until its drag, including the trip home or the locking, has finished.
+    /// </summary>
+    private List<Transform> heldBlocks = new List<Transform>();
+    /// <summary>
+    /// The mouse has only one pointer, so a second mouse press is ignored while a mouse drag runs.
+    /// </summary>
+    private bool mouseDragActive;
+    
+    /// <summary>
+    /// The state of one drag. Each MoveBlock coroutine owns one, so parallel drags cannot
+    /// overwrite each other's block, size or shred flag.
+    /// </summary>
+    private class DragState
+    {
+        /// <summary>
+        /// The fingerId of the dragging touch, or -1 for the mouse.
+        /// </summary>
+        public int touchId;
+        /// <summary>
+        /// This is the grab point's offset from the block origin, so the block keeps its position
+        /// relative to the pointer instead of jumping onto it.
+        /// </summary>
+        public Vector3 touchOffset;
+        public Transform target;
+        public float sizeX;
+        public float sizeY;
+        public int countX;
+        public int countY;
+        /// <summary>
+        /// Set by PositionIsVacant when a probe meets a spinning Shredder. It stops the stepping
+        /// loops and ends this drag, and is cleared at the start of the drag.
+        /// </summary>
+        public bool shred;
+    }
     
     public IEnumerator Start()
     {
@@ -82,37 +105,27 @@
         }
 		while (true) {
 		    
-		    Ray ray = new Ray();
-		    RaycastHit hit = new RaycastHit();
-		    int touchId;
+		    bool touchBegan = false;
 		    
 		    while (!clocklessOperation && !clock.TimerActive) {
 		        yield return null;
 	        }
 	        
-	        touchId = GetTouchId();
+	        // Every touch that began this frame may pick up a block of its own, so several fingers
+	        // can drag several blocks at once.
+	        foreach (Touch touch in Input.touches)
+	        {
+	            if (touch.phase == TouchPhase.Began)
+	            {
+	                touchBegan = true;
+	                TryStartDrag(touch.fingerId);
+	            }
+	        }
 	        // A mouse click counts only when no touch began this frame. A new touch takes
-	        // priority.
-	        if (touchId == -1 && Input.GetMouseButtonDown(0) || 
-		        touchId != -1)
+	        // priority. The mouse drives one drag at a time.
+	        if (!touchBegan && !mouseDragActive && Input.GetMouseButtonDown(0))
 		    {
-			    ray = Camera.main.ScreenPointToRay(GetTouchPosition(touchId));
-			    if(Physics.Raycast(ray, out hit) && 
-			        hit.transform.tag == "Block")
-			    {
-					target = hit.transform;
-					// The block is reparented under PlayField while dragged. MoveToInitPosition
-					// puts it back under Inventory.
-					target.parent = GameObject.Find("PlayField").transform;
-					
-					touchOffset.x =  target.position.x - hit.point.x;
-					touchOffset.y =  target.position.y - hit.point.y;
-					
-					StoreBounds();
-					
-					// Move block loop
-					yield return StartCoroutine(MoveBlock(touchId));
-			    }
+		        TryStartDrag(-1);
 		    }
 		    yield return null;
 		}
@@ -158,19 +171,58 @@
         return position;
     }
     
-    private void StoreBounds()
-    {
-        sizeX = target.renderer.bounds.size.x;
-        sizeY = target.renderer.bounds.size.y;
+    /// <summary>
+    /// Raycasts the pointer's press and, if it hits a "Block" that no running drag holds, claims
+    /// the block and starts its own MoveBlock coroutine beside any drags already running.
+    /// </summary>
+    private void TryStartDrag(int touchId)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(GetTouchPosition(touchId));
+        RaycastHit hit;
+        DragState drag;
+        
+        if (!Physics.Raycast(ray, out hit) || 
+            hit.transform.tag != "Block" ||
+            heldBlocks.Contains(hit.transform))
+        {
+            return;
+        }
+        
+        drag = new DragState();
+        drag.touchId = touchId;
+        drag.target = hit.transform;
+        // The block is reparented under PlayField while dragged. MoveToInitPosition
+        // puts it back under Inventory.
+        drag.target.parent = GameObject.Find("PlayField").transform;
+        
+        drag.touchOffset.x =  drag.target.position.x - hit.point.x;
+        drag.touchOffset.y =  drag.target.position.y - hit.point.y;
+        
+        StoreBounds(drag);
+        
+        heldBlocks.Add(drag.target);
+        if (touchId == -1)
+        {
+            mouseDragActive = true;
+        }
+        // Move block loop, not waited for, so MainLoop keeps taking new presses
+        StartCoroutine(MoveBlock(drag));
+    }
+    
+    private void StoreBounds(DragState drag)
+    {
+        drag.sizeX = drag.target.renderer.bounds.size.x;
+        drag.sizeY = drag.target.renderer.bounds.size.y;
         // Sizes are rounded to whole cell counts for the probes. Example: a 2 by 1 block gives
         // countX 2 and countY 1.
-        countX = Mathf.RoundToInt (sizeX);
-        countY = Mathf.RoundToInt (sizeY);
-    }
-
-    private IEnumerator MoveBlock(int touchId)
+        drag.countX = Mathf.RoundToInt (drag.sizeX);
+        drag.countY = Mathf.RoundToInt (drag.sizeY);
+    }
+
+    private IEnumerator MoveBlock(DragState drag)
     {
         Ray ray = new Ray();
+        Transform target = drag.target;
         Vector3 targetPos = new Vector3();
         Vector3 newPos = new Vector3();
         Vector3 touchPos = new Vector3();
@@ -182,17 +234,17 @@
         position = target.position;
         position.z = DRAG_Z_INDEX;
         target.position = position;
-        shred = false;
+        drag.shred = false;
 		while (doMove) {
 		    
 	        // A touch drag lasts while its finger is still listed. A mouse drag lasts while button
 	        // 0 is held.
-	        if (touchId != -1)
+	        if (drag.touchId != -1)
 	        {
 	            doMove = false;
 	            foreach (Touch touch in Input.touches)
 	            {
-	                if (touch.fingerId == touchId)
+	                if (touch.fingerId == drag.touchId)
 	                {
 		                touchPos.x = touch.position.x;
 		                touchPos.y = touch.position.y;
@@ -209,46 +261,46 @@
             
 			// The wanted cell is the pointer ray's origin plus the grab offset, rounded to whole
 			// units.
-			targetPos.x = Mathf.Round(ray.origin.x + touchOffset.x);
-			targetPos.y = Mathf.Round(ray.origin.y + touchOffset.y);
+			targetPos.x = Mathf.Round(ray.origin.x + drag.touchOffset.x);
+			targetPos.y = Mathf.Round(ray.origin.y + drag.touchOffset.y);
 			
 			newPos.x = Mathf.Round(target.position.x);
 			newPos.y = Mathf.Round(target.position.y);
 			
             // Moving one unit at a time means a block cannot pass through an occupied cell. At the
             // first blocked cell it steps back and stops. X is resolved before y.
-            while (!shred && newPos.x < targetPos.x)
+            while (!drag.shred && newPos.x < targetPos.x)
 	        {
 				newPos.x += 1;
-                if (!PositionIsVacant(newPos))
+                if (!PositionIsVacant(drag, newPos))
                 {
                     newPos.x -= 1;
                     break;
                 }
             }
-            while (!shred && newPos.x > targetPos.x)
+            while (!drag.shred && newPos.x > targetPos.x)
 	        {
 				newPos.x -= 1;
-                if (!PositionIsVacant(newPos))
+                if (!PositionIsVacant(drag, newPos))
                 {
                     newPos.x  += 1;
                     break;
                 }
             }
 
-            while (!shred && newPos.y < targetPos.y)
+            while (!drag.shred && newPos.y < targetPos.y)
 	        {
 				newPos.y += 1;
-                if (!PositionIsVacant(newPos))
+                if (!PositionIsVacant(drag, newPos))
                 {
                     newPos.y -= 1;
                     break;
                 }
             }
-            while (!shred && newPos.y > targetPos.y)
+            while (!drag.shred && newPos.y > targetPos.y)
 	        {
 				newPos.y -= 1;
-                if (!PositionIsVacant(newPos))
+                if (!PositionIsVacant(drag, newPos))
                 {
                     newPos.y += 1;
                     break;
@@ -262,11 +314,11 @@
 
             // Clamping runs after the stepping, so the block can briefly probe cells outside the
             // area.
-            CheckBounds();
-
-            if (shred)
+            CheckBounds(drag);
+
+            if (drag.shred)
             {
-                yield return StartCoroutine(MoveToInitPosition());
+                yield return StartCoroutine(MoveToInitPosition(target));
                 // The break still reaches the z reset and PostProcess below.
                 break;
             }
@@ -276,7 +328,14 @@
         position = target.position;
         position.z = STOP_Z_INDEX;
         target.position = position;
-        yield return StartCoroutine(PostProcess());
+        // The pointer is free again, but the block stays held until PostProcess has sent it home
+        // or locked it, so no other pointer grabs it halfway.
+        if (drag.touchId == -1)
+        {
+            mouseDragActive = false;
+        }
+        yield return StartCoroutine(PostProcess(target));
+        heldBlocks.Remove(target);
     }
     
     /// <summary>
@@ -285,9 +344,15 @@
     /// inside the neighbouring cell. Example: a 2 by 1 block at (10,5) gives 6 points: (10.25,5),
     /// (10,5.75), (11,5.75), (11.75,6), (12,5.25), (11,5.25).
     /// </summary>
-    private bool PositionIsVacant(Vector3 position)
+    private bool PositionIsVacant(DragState drag, Vector3 position)
     {
         const float OVERLAP = 0.25f;
+        // Each drag probes with its own block's size and ignores only its own block.
+        Transform target = drag.target;
+        float sizeX = drag.sizeX;
+        float sizeY = drag.sizeY;
+        int countX = drag.countX;
+        int countY = drag.countY;
         Vector3[] line = null;
         RaycastHit[] hits = null;
         int listIndex;
@@ -353,14 +418,15 @@
                     // otherwise free.
                     if (hits[i].transform.tag == "Shredder" && ((Shredder) hits[i].transform.GetComponent(typeof(Shredder))).Spinning)
                     {
-                        shred = true;
+                        drag.shred = true;
                     }
                 }
 
                 for (i = 0; i < hits.Length; i++)
                 {
                     // Only other Block or Locked objects outside the inventory strip block the
-                    // move. The dragged target itself is ignored.
+                    // move. The dragged target itself is ignored, while blocks held by other
+                    // drags still block it.
                     if (hits[i].transform != target && hits[i].transform.position.x >= INVENTORY_WIDTH &&
                         (hits[i].transform.tag == "Block" || hits[i].transform.tag == "Locked"))
                     {
@@ -373,9 +439,12 @@
 	    return true;
 	}
 	
-	private void CheckBounds()
+	private void CheckBounds(DragState drag)
 	{
 	    Vector3 position;
+	    Transform target = drag.target;
+	    float sizeX = drag.sizeX;
+	    float sizeY = drag.sizeY;
 	    if (target.position.x < 0)
 	    {
 	        position = target.position;
@@ -404,25 +473,25 @@
         }
 	}
     
-    private IEnumerator PostProcess()
+    private IEnumerator PostProcess(Transform target)
     {
         // Blocks left in the strip go home. Anything else is scored only if it matches a Design
         // cell, and otherwise stays where it was dropped.
-        if (InInventory())
-        {
-            yield return StartCoroutine(MoveToInitPosition());
-        } else if (BlockScored())
-        {
-            ScoreBlock();
-        }
-    }
-    
-    private bool InInventory()
+        if (InInventory(target))
+        {
+            yield return StartCoroutine(MoveToInitPosition(target));
+        } else if (BlockScored(target))
+        {
+            ScoreBlock(target);
+        }
+    }
+    
+    private bool InInventory(Transform target)
     {
 		return target.position.x < INVENTORY_WIDTH;
     }
     
-    private IEnumerator MoveToInitPosition()
+    private IEnumerator MoveToInitPosition(Transform target)
     {
         // The home position comes from the block's Inventory component. Each frame closes part of
         // the gap until within 0.05, then it snaps.
@@ -437,7 +506,7 @@
         target.parent = GameObject.Find("Inventory").transform;
     }
     
-    private bool BlockScored()
+    private bool BlockScored(Transform target)
     {
         Transform parent = GameObject.Find("Design").transform;
         
@@ -457,10 +526,10 @@
         return false;
     }
     
-    private void ScoreBlock()
+    private void ScoreBlock(Transform target)
     {
         UpdateScore();
-        LockTheBlock();
+        LockTheBlock(target);
     }
     
     private void UpdateScore()
@@ -473,7 +542,7 @@
     }
     
     // Creates locked version/instance of the block
-    private void LockTheBlock()
+    private void LockTheBlock(Transform target)
     {
         tk2dSprite sprite = null;
         GameObject lockedBlock = null;
